Dismissing an entry in the logs window only goes halfway. The row loses its highlight, but the entry itself still counts as an unresolved error, so the overall error state cannot settle, and the hidden details panel leaves an empty gap under the row. Reporting an entry or collapsing its details does clear the error. Dismissing should settle an entry the same way and close the gap. Closing or dismissing another row while a report is being filled in should also leave that report attached to the entry it was opened for.

There are three ways a user can deal with an entry here: open a report for it, collapse its row details, or dismiss it. The first two set HasError to false on the TO.Log and then assign the logger's HasError to itself so that whatever sits in that setter runs again. Dismissing does only the second half. dontSendReportBorder_MouseLeftButtonDown runs the logger's setter, but nothing before it has touched the entry, so there is no change for the setter to pick up.

It looks as though the details handler ought to cover this, because dismissing also changes the visibility of the row's details. It does not. logsDataGrid_RowDetailsVisibilityChanged acts only when e.Row.DetailsVisibility equals Visibility.Collapsed, and the dismiss handler sets Hidden. Deselecting the row first may collapse the details for a moment, but as far as I know the grid raises this event through the dispatcher, after the click handler has finished. By then the row probably reads Hidden and the test fails.

Hidden is also wrong for layout. In WPF a hidden element keeps the space it was measured for, while a collapsed one takes none. A dismissed row is meant to look like an ordinary unselected row, and the cell colours are set with that in mind, yet a blank band as tall as the details panel stays beneath it.

Take an entry A with HasError true and its details open. Under the present lines, a click on the dismiss border leaves the row deselected, its details Hidden, its cells painted white, and A.HasError still true when the logger's setter runs. Under the new lines the details are Collapsed and A.HasError is false before that setter runs. If the logger's state is worked out from its entries, which is probably why the self-assignment exists, it can finally let go of A.

The smallest possible change would be to swap Hidden for Collapsed and let the details event do the rest. I don't want to rest on that alone. Whether an entry is settled would then depend on an event reaching another handler, and nothing in the dismiss handler would say so. Dismissing is an explicit decision by the user, so the handler should clear the flag itself. The event will probably arrive as well and clear it a second time, which does no harm because setting false to false and rerunning the setter ends in the same state.

Since the same pair of steps would now be needed in three handlers, I put them in one private method, MarkLogViewed. The order matters: the entry's flag has to be cleared before the logger's setter runs, or the setter sees the old value. One method fixes that order, and it also makes it harder for a later handler to do half the work, which is exactly how the dismiss path goes wrong today. I leave curentLog out of it, because settling an entry and choosing the entry for a report are separate matters.

In the dismiss handler I read the TO.Log from the row's DataContext before deselecting or collapsing anything, so the entry being settled is the one that was clicked. I keep the settling step at the end, where the logger's setter runs today, after the cells are painted. I don't know what that setter sets off, and if it makes the grid refresh its rows, running it earlier could pull the cells away while the loop is still going through them. If the row has no TO.Log behind it, there is nothing to settle and the call is skipped.

Using Collapsed has one side effect I need to handle. The details handler will now accept dismissed rows, and it makes the collapsed entry curentLog. Suppose a report is open for entry B and the user dismisses entry A: B would be swapped for A behind the open form. The present lines already do this for a plain collapse, since they assign curentLog without looking at the popup. With B being reported and A collapsing, curentLog goes from B to A today.

So the details handler now moves curentLog only while systemErrorPopup is closed. In that same example A is still marked as viewed, but curentLog stays on B. Once the popup is closed, collapsing a row picks that entry just as before. Clicking the report border on a third entry while the popup is open still switches to that entry, because that handler assigns curentLog directly, and there the user really has chosen another entry.

The report handler keeps its behaviour. It settles the entry, then makes it curentLog, then clears the text fields. If the border's DataContext is not a TO.Log, the variable is null, and the failure now happens inside MarkLogViewed instead of on the line that set the flag. Either way it happens before curentLog is assigned.

I leave the cell painting as it is. Those colours are local values and will outrank the cell style if the row is selected again, which is a fair complaint, but clearing them safely depends on how the style treats errors and selection, and that still has to be checked. The comments do need to change, though: the one on curentLog should mention dismissal and the open popup, and the one on the details handler should say that it also sees dismissed rows.

A test should pin down three things. Dismissing an entry whose HasError is true leaves it false, with the row's DetailsVisibility at Collapsed. The entry is already false at the moment the logger's HasError setter runs. And with the popup open for B, collapsing or dismissing A clears A's flag and leaves curentLog on B, while the same collapse with the popup closed makes A the current entry. The window's constructor call in the main window is untouched, so nothing outside has to follow.

@@ -39,7 +39,8 @@
         private Factory wtFactory;
         /// <summary>
         /// The log most recently picked, either through its report button or by collapsing its row
-        /// details.
+        /// details, which dismissing the row does too. While the report popup is open, collapsing
+        /// other rows does not change it.
         /// </summary>
         private TO.Log curentLog;
         /// <summary>
@@ -287,7 +288,9 @@
 
         /// <summary>
         /// Dismisses one log row. It walks up the visual tree from the clicked element to its
-        /// DataGridRow; if no row is found, the loop ends at null and nothing changes.
+        /// DataGridRow; if no row is found, the loop ends at null and nothing changes. Otherwise
+        /// the entry is settled just as if it had been reported: its details collapse and its error
+        /// flag is cleared.
         /// </summary>
         private void dontSendReportBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -295,14 +298,20 @@
             {
                 DependencyObject parent = (DependencyObject)e.OriginalSource;
                 while (!(parent is DataGridRow) && parent != null) parent = VisualTreeHelper.GetParent(parent);
-                if (parent is DataGridRow)
-                {
-                    (parent as DataGridRow).IsSelected = false;
-                    (parent as DataGridRow).DetailsVisibility = System.Windows.Visibility.Hidden;
+                if (parent is DataGridRow row)
+                {
+                    // Read before the row changes state, so the entry that was clicked is the one
+                    // settled below.
+                    TO.Log log = row.DataContext as TO.Log;
+
+                    row.IsSelected = false;
+                    // Collapsed, not Hidden: a hidden panel keeps its height and leaves a gap
+                    // under the row.
+                    row.DetailsVisibility = System.Windows.Visibility.Collapsed;
 
                     // Searches depth-first for the row's first DataGridCellsPresenter, whose
                     // generator gives access to each cell container.
-                    DataGridCellsPresenter dgCellsPresenter = GetVisualChild<DataGridCellsPresenter>(parent as DataGridRow);
+                    DataGridCellsPresenter dgCellsPresenter = GetVisualChild<DataGridCellsPresenter>(row);
 
                     // Sets fixed colours and a one-pixel bottom border directly on every cell, so
                     // the dismissed row looks like an ordinary unselected row.
@@ -316,7 +325,11 @@
                         dc.BorderThickness = new Thickness(0, 0, 0, 1);
                     }
 
-                    ((TO.Logger)this.DataContext).HasError = ((TO.Logger)this.DataContext).HasError;
+                    // Done last, so the logger's setter runs only after the row has been restyled.
+                    if (log != null)
+                    {
+                        MarkLogViewed(log);
+                    }
                 }
             }
             catch (Exception ex)
@@ -346,6 +359,19 @@
         }
 
         /// <summary>
+        /// Settles one entry, whichever way the user dealt with it. The entry's own error flag is
+        /// cleared first; the logger's HasError is then assigned its own value, so any logic inside
+        /// that setter runs with the entry already settled.
+        /// </summary>
+        private void MarkLogViewed(TO.Log log)
+        {
+            log.HasError = false;
+
+            TO.Logger logger = (TO.Logger)this.DataContext;
+            logger.HasError = logger.HasError;
+        }
+
+        /// <summary>
         /// Opens the report popup for the log bound to the clicked Border. If the DataContext is
         /// not a TO.Log, log is null, and the resulting exception is discarded by the empty catch.
         /// </summary>
@@ -354,9 +380,9 @@
             try
             {
                 TO.Log log = (((Border)sender).DataContext) as TO.Log;
-                log.HasError = false;
+                MarkLogViewed(log);
+                // Assigned even if the popup is already open: the user has picked another entry.
                 curentLog = log;
-                ((TO.Logger)this.DataContext).HasError = ((TO.Logger)this.DataContext).HasError;
 
                 // Clears the fields so input from a previous report does not carry over.
                 txtName.Text = string.Empty;
@@ -554,19 +580,24 @@
         }
 
         /// <summary>
-        /// Collapsing a row's details counts as viewing that entry. Its error flag is cleared, it
-        /// becomes curentLog, and the logger's HasError setter is run again so the change is picked
-        /// up.
+        /// Collapsing a row's details counts as viewing that entry, so it is settled through
+        /// MarkLogViewed. It also becomes curentLog, unless the report popup is open for an entry.
+        /// Dismissed rows come through here as well, because dismissing collapses their details;
+        /// settling them a second time changes nothing.
         /// </summary>
         private void logsDataGrid_RowDetailsVisibilityChanged(object sender, DataGridRowDetailsEventArgs e)
         {
             try
             {
-                if ((e.Row != null) && (e.Row.DataContext is TO.Log) && (e.Row.DetailsVisibility == Visibility.Collapsed))
-                {
-                    ((TO.Log)e.Row.DataContext).HasError = false;
-                    curentLog = ((TO.Log)e.Row.DataContext);
-                    ((TO.Logger)this.DataContext).HasError = ((TO.Logger)this.DataContext).HasError;
+                if ((e.Row != null) && (e.Row.DataContext is TO.Log log) && (e.Row.DetailsVisibility == Visibility.Collapsed))
+                {
+                    MarkLogViewed(log);
+
+                    // An open report stays attached to the entry it was opened for.
+                    if (!systemErrorPopup.IsOpen)
+                    {
+                        curentLog = log;
+                    }
                 }
             }
             catch (Exception ex)
